A conversation can only be read in one direction. Once the current line has moved on, there is no way back to an earlier one, so a player who clicks through too fast cannot reread what was said unless the whole conversation is built again. Let callers step back one line at a time and find out when they are already on the first line. Forward reading must stay as it is.

The position in a conversation is a single integer, conversationIndex, which starts at 0. Its own summary says that it only changes through Next, so the cursor is strictly one-way. The records themselves stay in dialogueList, so an earlier line is still in memory and merely unreachable. NarrativeManager has a loop that ends in while (dialog.Next()), and after such a loop the object sits on its last record with no means of returning to the others.

I want a public Previous that mirrors Next: it returns true when the cursor moved and false when it could not. A caller can then write a backward loop in the same shape as the forward one. The check lives in a small private helper that asks whether conversationIndex is above 0. I also add IsAtStart as the counterpart of IsFinished, because a back button has to know whether it should be enabled, and calling Previous just to find out would move the cursor. A public setter for the index would be shorter, but it would let any caller place the cursor outside the list. A plain jump to the beginning would not serve someone who wants only the line just missed.

Take a conversation of three records with the cursor at index 2. Today a caller there has nothing to call that lowers the index, so it stays at 2 for the life of the object. With the new methods, Previous returns true and gives index 1, a second call returns true and gives 0, and a third returns false and leaves it at 0. IsAtStart is false at 2 and 1 and true at 0. Going back must not wrap round to the last record, which is why the step is a guarded decrement without any modulo.

At the edges, a list with one record is at its start and finished at the same time, which is correct since there is nowhere to go. An empty list keeps the index at 0, so Previous returns false and IsAtStart returns true without touching dialogueList. Since finished means sitting on the last record, a conversation that has been stepped back from its end stops being finished until it is read forward again. The summary on conversationIndex becomes false once a second method moves it, so it has to name both.

No existing caller is affected until it calls the new methods. NarrativeManager names its speech panel from ConversationIndex and posts a voice event for the line, so a back control there probably has to decide whether to replay the voice and must avoid running a scripted action twice; that belongs to the caller. A test should pin the 2, 1, 0 walk with its return values, the refusal at index 0, a step back followed by Next landing on the same record again, and the single-record and empty lists.

@@ -31,7 +31,8 @@
         string dialogueId;
         /// <summary>
         /// Zero-based index into dialogueList. It starts at the first record and only changes
-        /// through Next.
+        /// through Next and Previous, which move it by one record and never past either end of
+        /// the list.
         /// </summary>
         int conversationIndex = 0;
 
@@ -128,6 +129,33 @@
             return result;
         }
 
+        bool HasPreviousConversation()
+        {
+            // True while a record exists before the current one. It fails only at index 0.
+            return conversationIndex > 0;
+        }
+
+        public bool Previous() // false if the current record is already the first one
+        {
+            bool result = false;
+            // Example with three records, starting on the last: Previous moves the index 2 to 1 to 0
+            // and returns true twice, then returns false and leaves the index at 0.
+            if (HasPreviousConversation())
+            {
+                conversationIndex--;
+                result = true;
+            }
+
+            return result;
+        }
+
+        public bool IsAtStart()
+        {
+            // A list with one record is at its start and finished at the same time. An empty list
+            // also counts as being at its start.
+            return !HasPreviousConversation();
+        }
+
         public bool IsFinished()
         {
             // Finished means the cursor sits on the last record, which can still be read. A list
